A reward slot can end up half filled. When an item ID has no row in the item table, the widgets stay blank but the slot still keeps that ID. A reward with a count of zero or less still shows its icon and name next to a "0" and opens a tooltip on click. Screens with a fixed row of slots also have no clean way to empty the spare ones, or to hide them. The slot should hold a reward only when the reward is real, and otherwise look empty and ignore clicks. Callers should be able to empty a slot, ask whether it holds a reward, and optionally have empty slots hide themselves.

Right now UpdateInfo calls CleanUp and then writes nID, nCount and bBind into the private fields without any checks. Only after that does it look up the Tab_CommonItem row, and it fills the widgets only when the row exists. So the stored state and the displayed state can disagree. With an unknown ID the widgets stay cleared, yet m_nItemID holds the unknown value, and OnClick's "m_nItemID > 0" test lets it through to building an Item. Whether that click does anything then depends entirely on Item.IsValid, which probably looks up the same table and rejects it. Nothing in this class decides that.

The count has a similar gap. Nothing checks nCount. Take UpdateInfo(1001, 0, false) where row 1001 exists. Today that sets the icon, the name and the quality frame, writes "0" into m_ItemNumber, stores 1001, and a click opens the tooltip. A reward of zero of something is not a reward, yet the slot shows it as one. Now take UpdateInfo(999999, 5, true) where no row exists. Today the widgets stay empty, m_nItemID is 999999, and OnClick creates an Item for it.

I want one rule: a slot holds a reward only when the ID is positive, the count is positive, and the table row exists. In every other case it keeps exactly the state CleanUp leaves, with empty strings on the widgets and m_nItemID at -1. So I move the three field assignments inside the "line != null" branch, and I skip the table lookup altogether unless nID and nCount are both positive. Under the new lines, the first example leaves every widget empty and m_nItemID at -1, and a click does nothing. In the second example the lookup returns null, so nothing is stored and OnClick returns at once. I could have kept storing first and cleared again on failure, but that writes the fields twice and hides the rule. Storing only on success keeps CleanUp as the single description of "empty".

With that rule in place, "has a reward" comes down to m_nItemID > 0, which is already the test OnClick uses. I add a public read-only HasItem property with exactly that test and switch OnClick to it. The check then lives in one place, and a caller filling an array of m_BonusItems can ask which slots hold something. I considered making CleanUp public, but it is a private detail that UpdateInfo relies on. A separate public ClearInfo that calls CleanUp and then refreshes visibility gives callers an explicit way to empty spare slots, instead of passing a dummy ID.

Hiding is the other half. A row of fixed slots with fewer rewards than slots shows blank frames. I add an inspector flag, m_bHideWhenEmpty, defaulting to false, and a private RefreshVisible. When the flag is set, RefreshVisible calls gameObject.SetActive(HasItem), and both UpdateInfo and ClearInfo call it at the end. I deliberately leave it out of CleanUp. UpdateInfo calls CleanUp first, and toggling the object off and straight back on in the middle of an update would be pointless churn. Calling UpdateInfo on a slot that is currently inactive is fine, because it is an ordinary method call and the SetActive(true) at the end brings the slot back. Since the flag defaults to off, existing prefabs and the two controllers that hold m_BonusItems arrays keep today's visibility behaviour unless someone ticks the box.

Callers will notice some behaviour changes, and the task should say so. A count of zero or less now yields an empty, inert slot instead of an icon with "0". An unknown ID no longer leaves the ID stored. For valid rewards nothing changes: the same widgets get the same values, including nCount.ToString() for the count label, and the tooltip path in OnClick with the bind flag is untouched. The comment in CleanUp about -1 marking an empty slot stays true. The file header says UpdateInfo stores the values and fills the widgets only when the row exists, which will no longer be accurate, so I rewrite it. I also reword the OnClick comment to describe empty slots rather than raw IDs.

As for edge cases, a negative nID with a positive count skips the lookup, so no table access happens for an obviously bad ID. A positive ID with a negative count is treated the same as a zero count. The bind flag of an empty slot stays false, so a stale flag cannot leak from an earlier reward, since CleanUp resets it before every update.

A test should pin down a few things. UpdateInfo with an existing ID and a positive count sets HasItem true and fills all four widgets. The same ID with count 0 leaves HasItem false and every widget empty. An unknown ID leaves HasItem false. ClearInfo after a valid update empties the slot. With m_bHideWhenEmpty set, the GameObject goes inactive after an empty update and comes back active after a later valid one. With the flag unset, activeSelf never changes.

That is all the change needs. The header comment, the two new members near the fields, ClearInfo and the reworked UpdateInfo with its visibility helper, and OnClick's guard. Nothing outside this class has to change.

@@ -1,8 +1,10 @@
 /*
  * Displays one reward item from the common item table (icon, name, count and quality frame) and
- * opens a tooltip for it when clicked. UpdateInfo must run first: it clears the slot, stores the
- * ID, count and bind flag, and fills the widgets only when the item row exists. OnClick builds a
- * temporary Item from those stored values and picks the equipment or the plain item tooltip.
+ * opens a tooltip for it when clicked. UpdateInfo must run first: it clears the slot and, only when
+ * the ID and count are positive and the item row exists, stores the ID, count and bind flag and
+ * fills the widgets; otherwise the slot stays empty. ClearInfo empties a slot explicitly, and with
+ * m_bHideWhenEmpty set an empty slot hides its GameObject. OnClick builds a temporary Item from the
+ * stored values and picks the equipment or the plain item tooltip.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -16,9 +18,21 @@
     public UILabel m_ItemNumber;
     public UISprite m_ItemQuality;
 
+    // When set, the slot hides its own GameObject while it holds no reward, so a row of slots
+    // shows only the rewards actually given. Off by default to keep existing prefabs unchanged.
+    public bool m_bHideWhenEmpty = false;
+
     private int m_nItemID;
     private int m_nItemNum;
     private bool m_bItemBind;
+
+    /// <summary>
+    /// True when the last update accepted a reward with a positive count and a known item row.
+    /// </summary>
+    public bool HasItem
+    {
+        get { return m_nItemID > 0; }
+    }
 
     /// <summary>
     /// Each widget is checked before use, so a prefab may leave any of them unassigned.
@@ -36,28 +50,56 @@
         m_bItemBind = false;
     }
 
+    /// <summary>
+    /// Empties the slot so it shows nothing and ignores clicks. Callers with more slots than
+    /// rewards can use it for the unused ones.
+    /// </summary>
+    public void ClearInfo()
+    {
+        CleanUp();
+        RefreshVisible();
+    }
+
     public void UpdateInfo(int nID, int nCount, bool bBind)
     {
         CleanUp();
 
-        m_nItemID = nID;
-        m_nItemNum = nCount;
-        m_bItemBind = bBind;
+        // A reward needs a positive ID, a positive count and a row in the item table. Anything
+        // else leaves the slot empty rather than half filled.
+        Tab_CommonItem line = null;
+        if (nID > 0 && nCount > 0)
+        {
+            line = TableManager.GetCommonItemByID(nID, 0);
+        }
 
-        Tab_CommonItem line = TableManager.GetCommonItemByID(nID, 0);
         if (line != null)
         {
+            m_nItemID = nID;
+            m_nItemNum = nCount;
+            m_bItemBind = bBind;
+
             if ((bool)m_ItemIcon) { Item.SetIcon(m_ItemIcon, line.Atlas, line.Icon); }
             if ((bool)m_ItemName) { m_ItemName.text = line.Name; }
             if ((bool)m_ItemNumber) { m_ItemNumber.text = nCount.ToString(); }
             if ((bool)m_ItemQuality) { m_ItemQuality.spriteName = ItemColorStr.GetColorSprite(line.Color); }
         }
+
+        RefreshVisible();
+    }
+
+    private void RefreshVisible()
+    {
+        if (m_bHideWhenEmpty)
+        {
+            gameObject.SetActive(HasItem);
+        }
     }
 
     public void OnClick()
     {
-        // IDs of 0 or less, including the -1 set by CleanUp, do nothing on click.
-        if (m_nItemID > 0)
+        // Empty slots, including those left by an unknown item or a count of 0 or less, do
+        // nothing on click.
+        if (HasItem)
         {
             Item item = new Item();
             if (item != null)
